Dragging something over a screen drawing should only affect the document if the tool actually takes the drag. Today modified notifications are paused before the dragged item has been examined, so a refused item can leave them paused, and leaving a drawing that was never accepted still tries to clean up. A drop that inserts nothing still closes an "Insert Element" history step and signals a change.

Refuse anything that isn't a library control on enter, and refuse its drop too. Each pause needs exactly one resume. A drop that inserts nothing should leave no undo step, send no change signal and keep the modified flag as it was.

The enter handler does things in the wrong order. It checks that the document is a ScreenDrawingDocument, and the very next thing it does is pause the modified service and store IsModified. Only after that does it look at what is being dragged. If the first child of the first master is not a ControlElement it returns false, and nothing on that path resumes the service.

Whether that pause is ever undone depends on whether the host still sends a leave to a tool that refused the enter. I can't settle that from these lines, and the tool shouldn't depend on the answer. If no leave comes, notifications stay paused. If a leave does come, the opposite case breaks: for a document that is not a screen drawing nothing was paused, yet leave calls RemoveHoverElements, which casts Document to ScreenDrawingDocument and throws.

So the tool is missing one fact: whether it currently has an accepted drag, and on which document. I add a field, activeDocument, that holds the document whose notifications are paused and is null otherwise. Pause, saved flag and field are all set together, just before the placeholder is created. Leave and drop consult the field instead of assuming that enter got that far.

A boolean would answer the first half of the question, but a reference answers both. It already has the right type, so cleanup and commit no longer need the cast, and the document that gets resumed is by construction the one that was paused. I also considered just adding a Resume before the early return in enter. That fixes one path, but if a leave follows the refusal there would be two resumes for one pause, which is the same defect turned around.

Enter has a second gap. If the data has no library format, or the library object has no masters, the block is skipped and control falls through to the base method with notifications paused and no placeholder. I make the accepted path return the base result from inside the block and let everything else return false. That changes something callers can notice: the base method no longer sees foreign data on enter. I think that is right, because with no placeholder this tool has nothing to place, and letting the base start a move for it only postpones the refusal.

Take a screen document with IsModified true and a library item whose first child is some other kind of node. Under the present lines the service is paused, savedModified becomes true, and enter returns false with the pause still open. Under the new lines enter returns false with activeDocument null, savedModified untouched and no pause made. A leave arriving afterwards skips the cleanup and goes straight to the base method.

Drop has to agree with this. At present it opens the "Insert Element" transaction first and only then finds out whether there is anything to insert. Suppose adapting the data yields no NDrawingDataObject, or Translate does not succeed. The insertion is skipped, but Commit still runs and the service is still signalled. The user probably ends up with an undo step that undoes nothing, and listeners are told about a change that did not happen.

I therefore move the start of the transaction to the point where the translation has succeeded, directly before AddInComposite, and commit right after the selection. The group text and the order of insert, select, commit stay as they are for a successful drop. One thing to check is that the translation doesn't itself rely on an open transaction. The elements come from the data object and are not in the document until AddInComposite runs, so it probably records nothing.

The same example without a library item shows why drop needs a guard of its own. With nothing hovered the drop rectangle is empty, so its X and Y are 0. If drawing data whose own bounds start at (120, 80) were dropped anyway, the present code would translate it by (-120, -80) and insert it at the origin, far from the cursor. With the new guard the drop returns false because activeDocument is null, and nothing is inserted. The refused enter should normally prevent such a drop, but the handler should not insert at an arbitrary place if one arrives.

Both endings now share one helper, EndDrag, which takes whether elements were inserted. It clears activeDocument, resumes the service, and then either signals or writes savedModified back. Restoring the flag used to happen only on leave, and a drop that inserts nothing needs it as well, since the placeholder may have marked the document modified during the drag. For a document that was clean on enter, a failed drop now ends clean and silent. For one that was already modified it ends modified, also without a signal.

The field is cleared before Resume runs, on purpose. Resuming may well reach listeners, and if one of them caused a leave to be processed, that leave should find nothing left to end. It also means a second leave after a completed drop cannot resume twice or overwrite the modified flag with the value from before the insertion.

The order of the remaining steps matters, so I keep it. On drop the move ends, the tool deactivates, placeholders are removed and the view takes focus, all before notifications resume. On leave the placeholders go first, then the resume, then the flag, then the base call. RemoveHoverElements must run before EndDrag in both places, because it now reads activeDocument. A drop from an accepted drag still returns true even if nothing was inserted, since the tool did handle the event.

I leave exceptions alone. If AddInComposite throws, it still propagates out of the drop before the cleanup, as it does now. Handling that would mean deciding what to do with a half-finished insertion, which is a separate question about how the history should roll back, and I don't want to guess at it here.

Tests should count pauses and resumes on a fake modified service. A refused item and a foreign format should produce zero of each, with and without a following leave, and leaving a document that is not a screen drawing should not throw. An accepted drag that leaves should give one pause, one resume, no signal and the original flag, tried with both true and false. A successful drop should give one pause, one resume, one signal and a single undo step. A drop whose translation fails should give one pause, one resume, no signal, no undo step and the original flag.

@@ -1,11 +1,12 @@
 /*
- * Handles dragging a library item onto a screen drawing. On enter it pauses modified
- * notifications, saves the document's modified flag and builds a hover placeholder for the dragged
- * control. On each drag-over the document checks whether the placeholder may sit at the cursor,
+ * Handles dragging a library item onto a screen drawing. Only a control from the library is
+ * accepted; any other drag is refused on enter and leaves the document alone. Accepting a drag
+ * pauses modified notifications, saves the document's modified flag and builds a hover placeholder
+ * for the control. On each drag-over the document checks whether the placeholder may sit at the cursor,
  * and a refused position ends the move. On drop the dropped elements are shifted to the
  * placeholder's bounds and inserted into the active layer inside one grouped history transaction,
- * then notifications resume with a change signal. Leaving without a drop removes the placeholder,
- * resumes notifications and restores the saved flag.
+ * then notifications resume with a change signal. Leaving, or a drop that inserts nothing, removes
+ * the placeholder, resumes notifications and restores the saved flag without a signal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,20 @@
         private readonly Dictionary<BaseElement, BaseElement> hoveredElements = new();
         private readonly BaseHoverElementsBehavior behaviorHover = new SymbolsHoverBehavior();
         /// <summary>
-        /// Modified flag captured on drag enter and written back on drag leave, so a drag that ends
-        /// without a drop leaves the flag as it was.
+        /// Modified flag captured when a drag is accepted and written back when it ends without an
+        /// insertion, so such a drag leaves the flag as it was.
         /// </summary>
         private bool savedModified;
         /// <summary>
-        /// Caches the document's modified-notification service after the first lookup. The pause on
-        /// enter is matched by a resume on drop or leave.
+        /// Caches the document's modified-notification service after the first lookup. Only an
+        /// accepted drag pauses it, and <see cref="EndDrag"/> resumes it once.
         /// </summary>
         private readonly ModifiedServiceProxy _proxyModifiedService = new();
+        /// <summary>
+        /// Document whose notifications the current drag has paused. It is null while no accepted
+        /// drag is in progress, and then drop and leave have nothing to finish.
+        /// </summary>
+        private ScreenDrawingDocument activeDocument;
         #endregion
 
         #region Methods
@@ -52,9 +58,7 @@
             if (Document is not ScreenDrawingDocument document)
                 return false;
 
-            _proxyModifiedService.GetService(Document).Pause();
-
-            savedModified = document.IsModified;
+            // Nothing is paused or saved until the dragged item is known to be acceptable.
             if (e.Data.GetDataPresent(NLibraryDataObject.FormatName) && e.Data.GetData(NLibraryDataObject.FormatName) is NLibraryDataObject libraryDataObject
                 && libraryDataObject.Masters.Length > 0)
             {
@@ -63,10 +67,18 @@
                 if (libraryDataObject.Masters[0].GetChildAt(0) is not ControlElement element)
                     return false;
 
+                // The drag is accepted. The flag is saved before the placeholder can change it, and
+                // EndDrag undoes the pause.
+                activeDocument = document;
+                _proxyModifiedService.GetService(document).Pause();
+                savedModified = document.IsModified;
                 hoveredElements[element] = behaviorHover.CreateHoverElement(document, element);
+
+                return base.ProcessDragEnter(e);
             }
 
-            return base.ProcessDragEnter(e);
+            // Data that is not a library item has no placeholder and is refused as well.
+            return false;
         }
 
         public override Boolean ProcessDragOver(DragEventArgs e)
@@ -96,8 +108,11 @@
 
         public override Boolean ProcessDragDrop(DragEventArgs e)
         {
-            if (Document.GetServiceOfType(typeof(HistoryManager)) is HistoryManager historyManager)
-                historyManager.StartTransaction(new GroupAction("Insert Element", Document));
+            // Without an accepted drag there is no placeholder that says where to insert.
+            if (activeDocument is null)
+                return false;
+
+            bool inserted = false;
 
             // The union of all placeholder bounds gives the drop rectangle, e.g. placeholders
             // (10,10,40,20) and (60,10,40,20) yield (10,10,90,20). It is empty when nothing is
@@ -114,39 +129,65 @@
                 // were. They are inserted and selected only if this translation succeeds.
                 if (batchTranslate.Translate(bounds.X - oldBounds.X, bounds.Y - oldBounds.Y, true, false).Succeeded)
                 {
+                    // The group starts only now that there is something to insert, so a drop that
+                    // inserts nothing leaves no undo step.
+                    if (Document.GetServiceOfType(typeof(HistoryManager)) is HistoryManager historyManager)
+                        historyManager.StartTransaction(new GroupAction("Insert Element", Document));
+
                     dataObject.AddInComposite(Document, Document.ActiveLayer);
                     View.Selection.SingleSelect(list);
+                    // The drop is one undo step: its group ends here, later edits are steps of their own.
+                    activeDocument.Commit();
+                    inserted = true;
                 }
             }
-            // The drop is one undo step: its group ends here, later edits are steps of their own.
-            ((ScreenDrawingDocument)Document).Commit();
 
             EndMove(false);
             Deactivate();
             RemoveHoverElements();
             View.Focus();
             // Notifications resume only after the placeholders are removed, and one signal then
-            // reports the insertion.
-            var modififServiceForDocument = _proxyModifiedService.GetService(Document);
-            modififServiceForDocument.Resume();
-            modififServiceForDocument.Signal();
+            // reports the insertion, if there was one.
+            EndDrag(inserted);
             return true;
         }
 
         public override Boolean ProcessDragLeave(EventArgs e)
         {
-            RemoveHoverElements();
-            _proxyModifiedService.GetService(Document).Resume();
-            // Restoring the saved flag undoes any modified state the placeholder set during the
-            // drag.
-            Document.IsModified = savedModified;
+            // A drag that was never accepted paused nothing, so there is nothing to undo.
+            if (activeDocument is not null)
+            {
+                RemoveHoverElements();
+                EndDrag(false);
+            }
+
             return base.ProcessDragLeave(e);
         }
 
         private void RemoveHoverElements()
         {
-            BaseHoverElementsBehavior.RemoveHoverElements((ScreenDrawingDocument)Document, hoveredElements.Values);
+            BaseHoverElementsBehavior.RemoveHoverElements(activeDocument, hoveredElements.Values);
             hoveredElements.Clear();
+        }
+
+        /// <summary>
+        /// Ends an accepted drag: resumes the notifications paused on enter, then either signals the
+        /// insertion or writes the saved modified flag back. The placeholders must be removed before.
+        /// </summary>
+        private void EndDrag(bool inserted)
+        {
+            // The field is cleared first, so a leave processed during the resume finds nothing to end.
+            ScreenDrawingDocument document = activeDocument;
+            activeDocument = null;
+
+            var modifiedService = _proxyModifiedService.GetService(document);
+            modifiedService.Resume();
+            if (inserted)
+                modifiedService.Signal();
+            else
+                // Restoring the saved flag undoes any modified state the placeholder set during the
+                // drag.
+                document.IsModified = savedModified;
         }
         #endregion
     }
